Every call on SQLServer opens and closes its own connection, so callers cannot make several statements succeed or fail together. When one step of a multi-statement operation fails, the earlier steps stay applied and the data is left half-changed. A caller should be able to begin a transaction on an instance and run the usual ExecNonQuery, GetScalar, GetDataReader and GetDataTable calls inside it, then commit or roll back with BeginTransaction, CommitTransaction and RollbackTransaction. Code that never starts a transaction must behave exactly as it does now.

The class is a thin wrapper that runs command text through SqlClient. Each of ExecNonQuery, GetScalar and GetDataReader builds a fresh SqlCommand on a brand-new SqlConnection made from the passed connection string, applies m_iTimeout, opens the connection and runs the command. ExecNonQuery and GetScalar close that connection in a finally block. GetDataReader hands the connection to the reader through CommandBehavior.CloseConnection. GetDataSet leaves everything to a SqlDataAdapter built from the text and the connection string. Every statement therefore runs in its own autocommit transaction on its own connection.

That suits single statements, but callers in this program issue sequences of ExecNonQuery calls that build command text with FormatSql. If the second of two related inserts throws, the first has already been committed on a connection that is now closed, and nothing can undo it. Starting a transaction in the command text itself is not a real option either. A BEGIN TRAN sent through ExecNonQuery is left open when that call closes its connection, and the connection pool then rolls it back. The next call gets a different connection anyway. The wrapper needs a way to keep one connection and one SqlTransaction alive across calls.

I want the transaction to live on the instance. BeginTransaction opens a connection, calls BeginTransaction on it and keeps both in private fields. While those fields are set, every existing method runs on that connection with that transaction attached. CommitTransaction and RollbackTransaction finish the transaction and close the connection. Callers keep writing the calls they already write, which matters because many of them pass the connection string explicitly on each call. A separate batch method that takes an array of statements would be the other obvious design. It would not cover reading a scalar between two writes and deciding what to write next, and it would duplicate the execution code a second time.

To avoid repeating the branch in four methods, the command is built in one private place, CreateCommand. Outside a transaction it produces exactly what the methods build today, a SqlCommand on a new unopened SqlConnection with CommandTimeout set to m_iTimeout. Inside a transaction it produces a SqlCommand on the held connection with the held transaction. SqlClient requires the Transaction property to be set on every command that runs on a connection with a pending local transaction, so the three-argument constructor is used there.

There is one awkward point. Inside a transaction the psConnectionString argument no longer chooses the connection. If a caller begins a transaction with one connection string and then passes a different one, for example a second database's string, silently running that command on the transaction's connection would send it to the wrong database. Running it outside the transaction on its own connection would quietly break the atomicity the caller asked for. So I keep the string the transaction was begun with and throw InvalidOperationException when a command arrives with a different one. An ordinal string comparison is enough, because callers get these strings from the same helper functions each time. I compare against the string I stored, not SqlConnection.ConnectionString, because the latter can drop the password once the connection is open.

ExecNonQuery and GetScalar decide up front whether they own the connection, which is when no transaction is open. Only then do they call Open and, in the finally block, Close. Inside a transaction they run the command and leave the connection alone. The row count and scalar results, and the exceptions they raise, are unchanged. A failing statement still throws out of ExecuteNonQuery, and the transaction stays open for the caller to roll back.

GetDataReader needs more care. With CommandBehavior.CloseConnection, closing the reader closes its connection. Inside a transaction that would close the shared connection and end the transaction behind the caller's back. In the transaction case it therefore returns ExecuteReader() with default behaviour on the already open connection. Closing that reader leaves the connection open. The caller must close the reader before the next call on the instance, since SqlClient allows only one open reader per connection unless MultipleActiveResultSets is enabled. I state that in a comment at the return. Outside a transaction the original open, CloseConnection and catch-and-close path stays as it is.

GetDataSet changes from the text-and-string adapter constructor to an adapter wrapping CreateCommand. SqlDataAdapter.Fill opens the command's connection if it is closed and closes it again afterwards, but leaves an already open connection open. So one line covers both cases. The separate CommandTimeout assignment on SelectCommand goes away because CreateCommand already sets it. I rewrite the comment above it, which would otherwise still say the adapter always opens and closes its own connection. GetDataTable calls GetDataSet and needs no change. A missing procedure still raises SqlException from Fill, which the existing data-access test relies on.

The transaction methods have their own edge cases. Beginning while one is already open throws rather than nesting, because SqlClient has no nested local transactions. If BeginTransaction on the connection fails, the just-opened connection is closed before rethrowing, so nothing leaks and the fields stay null. CommitTransaction with nothing open throws, because a commit that silently does nothing would hide a bug. RollbackTransaction with nothing open simply returns, so it can sit in a catch block without knowing how far the work got. Both run Commit or Rollback in a try whose finally clears the fields first and then disposes the transaction and closes the connection. A failed commit therefore still leaves the instance usable, and closing the connection rolls back whatever the server still holds open. I also add a read-only InTransaction property so that callers and tests can check the state.

Here is an example. Suppose a caller runs two ExecNonQuery calls against the string from GetDBConn(), and the second fails with a constraint violation. Under the present lines the first call returns 1, its connection closes, its row is committed, and the second throws SqlException, leaving one row written. Under the new lines, after BeginTransaction(GetDBConn()), the first call still returns 1 but its row is uncommitted on the held connection. The second throws the same SqlException. The caller's RollbackTransaction() then discards the first row, and InTransaction goes back to false.

Here is a second example. Inside a transaction, a caller opens GetDataReader("GetCounties", GetEComm()) in a using block and then calls GetScalar. Under the present lines that pattern is fine because each call has its own connection. Under the new lines the reader's disposal at the end of the using block leaves the connection open, and the following GetScalar runs on it within the transaction. Calling GetScalar while the reader is still open would raise SqlClient's "open DataReader" InvalidOperationException, which is the documented limit I note in the comment.

Code that never calls BeginTransaction keeps its exact current behaviour. The fields are null, CreateCommand takes the old path, every owned connection is opened and closed where it was before, and GetDataReader still hands ownership to the reader. The instance is not safe to share across threads while a transaction is open. That already matches how the class is used, with a new SQLServer created per operation. The header comment also needs rewording, since "each call opens its own connection" is no longer true between begin and commit.

A test should pin down several things. A rolled-back insert leaves no row, and a committed one persists. A second BeginTransaction throws and CommitTransaction without a transaction throws. RollbackTransaction without a transaction is a no-op. A call with a different connection string inside a transaction throws InvalidOperationException. Closing a reader inside a transaction leaves InTransaction true and a following ExecNonQuery working. The existing FormatSql and data-access tests should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * Runs raw SQL command text against SQL Server through ADO.NET SqlClient. Each call opens its own
- * connection, from the stored or the passed connection string, and sets the shared Timeout as the
- * command timeout. The non-query and scalar calls close that connection in a finally block, while
- * the reader call hands it to the caller through the returned reader. FormatSql turns a string
- * into a SQL literal for building such command text.
+ * Runs raw SQL command text against SQL Server through ADO.NET SqlClient. Outside a transaction each
+ * call opens its own connection, from the stored or the passed connection string, and sets the
+ * shared Timeout as the command timeout. The non-query and scalar calls close that connection in a
+ * finally block, while the reader call hands it to the caller through the returned reader. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction, every call instead runs on one
+ * connection held by the instance, inside that transaction, and leaves it open. FormatSql turns a
+ * string into a SQL literal for building such command text.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -44,6 +46,111 @@
     }
 
     /// <summary>
+    /// The connection and transaction opened by BeginTransaction, and the connection string they
+    /// were opened from; all null when no transaction is in progress.
+    /// </summary>
+    private SqlConnection m_oTxConnection;
+    private SqlTransaction m_oTransaction;
+    private string m_sTxConnectionString;
+
+    public bool InTransaction => m_oTransaction != null;
+
+    public virtual void BeginTransaction()
+    {
+        BeginTransaction(ConnectionString);
+    }
+
+    /// <summary>
+    /// Until CommitTransaction or RollbackTransaction, every call on this instance runs inside the
+    /// transaction and must pass this same connection string.
+    /// </summary>
+    public virtual void BeginTransaction(string psConnectionString)
+    {
+        if (m_oTransaction != null)
+            throw new InvalidOperationException("A transaction is already in progress on this SQLServer instance.");
+
+        var oConnection = new SqlConnection(psConnectionString);
+        oConnection.Open();
+        try
+        {
+            m_oTransaction = oConnection.BeginTransaction();
+        }
+        catch
+        {
+            oConnection.Close();
+            throw;
+        }
+        m_oTxConnection = oConnection;
+        m_sTxConnectionString = psConnectionString;
+    }
+
+    public virtual void CommitTransaction()
+    {
+        if (m_oTransaction == null)
+            throw new InvalidOperationException("No transaction is in progress on this SQLServer instance.");
+
+        try
+        {
+            m_oTransaction.Commit();
+        }
+        finally
+        {
+            // Closing the connection rolls back whatever a failed commit left open.
+            EndTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no transaction is in progress, so it is safe to call from a catch block.
+    /// </summary>
+    public virtual void RollbackTransaction()
+    {
+        if (m_oTransaction == null)
+            return;
+
+        try
+        {
+            m_oTransaction.Rollback();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    private void EndTransaction()
+    {
+        var oConnection = m_oTxConnection;
+        var oTransaction = m_oTransaction;
+        m_oTxConnection = null;
+        m_oTransaction = null;
+        m_sTxConnectionString = null;
+        oTransaction.Dispose();
+        oConnection.Close();
+    }
+
+    /// <summary>
+    /// Outside a transaction the command gets a new, unopened connection from psConnectionString;
+    /// inside one it gets the transaction's open connection and the transaction itself.
+    /// </summary>
+    private SqlCommand CreateCommand(string psCommandText, string psConnectionString)
+    {
+        SqlCommand oSqlCommand;
+        if (m_oTransaction != null)
+        {
+            if (!string.Equals(psConnectionString, m_sTxConnectionString, StringComparison.Ordinal))
+                throw new InvalidOperationException("The connection string differs from the one the open transaction was begun with.");
+            oSqlCommand = new SqlCommand(psCommandText, m_oTxConnection, m_oTransaction);
+        }
+        else
+        {
+            oSqlCommand = new SqlCommand(psCommandText, new SqlConnection(psConnectionString));
+        }
+        oSqlCommand.CommandTimeout = m_iTimeout;
+        return oSqlCommand;
+    }
+
+    /// <summary>
     /// This overload uses ConnectionString, so that must already be set through the constructor or
     /// the property.
     /// </summary>
@@ -54,10 +161,12 @@
 
     public virtual long ExecNonQuery(string psCommandText, string psConnectionString)
     {
-        var oSqlCommand = new SqlCommand(psCommandText, new SqlConnection(psConnectionString));
-        oSqlCommand.CommandTimeout = m_iTimeout;
-
-        oSqlCommand.Connection.Open();
+        // Inside a transaction the connection belongs to the transaction and stays open.
+        bool bOwnConnection = m_oTransaction == null;
+        var oSqlCommand = CreateCommand(psCommandText, psConnectionString);
+
+        if (bOwnConnection)
+            oSqlCommand.Connection.Open();
         long lRows;
         try
         {
@@ -67,7 +176,8 @@
         }
         finally
         {
-            oSqlCommand.Connection.Close();
+            if (bOwnConnection)
+                oSqlCommand.Connection.Close();
         }
         return lRows;
     }
@@ -79,8 +189,16 @@
 
     public virtual SqlDataReader GetDataReader(string psCommandText, string psConnectionString)
     {
-        var oSqlCommand = new SqlCommand(psCommandText, new SqlConnection(psConnectionString));
-        oSqlCommand.CommandTimeout = m_iTimeout;
+        bool bOwnConnection = m_oTransaction == null;
+        var oSqlCommand = CreateCommand(psCommandText, psConnectionString);
+
+        if (!bOwnConnection)
+        {
+            // Closing this reader leaves the transaction's connection open. Close it before the next
+            // call on this instance, as SqlClient allows one open reader per connection unless
+            // MultipleActiveResultSets is enabled.
+            return oSqlCommand.ExecuteReader();
+        }
 
         oSqlCommand.Connection.Open();
         SqlDataReader oSqlReader;
@@ -100,9 +218,10 @@
 
     public virtual object GetScalar(string psCommandText, string psConnectionString)
     {
-        var oSqlCommand = new SqlCommand(psCommandText, new SqlConnection(psConnectionString));
-        oSqlCommand.CommandTimeout = m_iTimeout;
-        oSqlCommand.Connection.Open();
+        bool bOwnConnection = m_oTransaction == null;
+        var oSqlCommand = CreateCommand(psCommandText, psConnectionString);
+        if (bOwnConnection)
+            oSqlCommand.Connection.Open();
         object oRetval;
         try
         {
@@ -111,17 +230,18 @@
         }
         finally
         {
-            oSqlCommand.Connection.Close();
+            if (bOwnConnection)
+                oSqlCommand.Connection.Close();
         }
         return oRetval;
     }
 
     public virtual DataSet GetDataSet(string psCommandText, string psConnectionString)
     {
-        // The adapter opens and closes its own connection during Fill.
-        var oDataAdapter = new SqlDataAdapter(psCommandText, psConnectionString);
+        // Fill opens and closes the command's own connection; inside a transaction it finds the
+        // transaction's connection already open and leaves it open.
+        var oDataAdapter = new SqlDataAdapter(CreateCommand(psCommandText, psConnectionString));
         var oDataSet = new DataSet();
-        oDataAdapter.SelectCommand.CommandTimeout = m_iTimeout;
         oDataAdapter.Fill(oDataSet);
         return oDataSet;
     }
